A disposed mob, resource or pickup cannot come back properly. Dispose asks the object for a snapshot through OnMovedToCache and then throws it away, so OnRestoredFromCache always receives null when the object returns. Bringing an object back also takes two separate steps from the caller, clearing IsDisposed and then reactivating, in the right order. Even then the object reappears wherever it was disposed instead of where the spawner put it. Disposed objects should return in one call, at their spawn placement or at a given one, with their saved state handed back.

Today the object goes out of the world through Dispose. Dispose marks it disposed, which takes it out of ActiveObjectsSet, sets bCached, calls OnMovedToCache and deactivates the GameObject. The return value of OnMovedToCache goes nowhere. Coming back is left to whoever holds the object. It has to set IsDisposed to false, which puts it back in the set, and then activate it. OnEnable then sees bCached and not bDisposed and calls OnRestoredFromCache(null) followed by OnResetSettings.

The lost snapshot is the clearest gap. OnMovedToCache is declared to return an IRespawnableObjectState, and OnRestoredFromCache takes one, so the pair is meant to carry state across the round trip. EntityController overrides OnMovedToCache to return something and forwards a state through base.OnRestoredFromCache(state). It probably expects to get its own snapshot back, and with the current base class it never does. Take a tree entity whose OnMovedToCache returns a snapshot S. Today its OnRestoredFromCache runs with null. After the change it runs with S.

The second gap is placement. The doc comment on OverrideDefaults says the spawner's placement becomes the object's default, but the base class stores nothing. Suppose a mob is placed by a spawner at (10, 0, 5), walks to (30, 0, 8), dies and is disposed from the death animation callback in CharacterDamage. If it is brought back today, it reappears at (30, 0, 8), because nothing puts it back. With a one-call respawn that uses the remembered default, it reappears at (10, 0, 5). A caller that wants a different spot can pass one.

I keep the snapshot in a private cachedState field. Dispose fills it with the result of OnMovedToCache. The restore path reads it, clears it and hands it to OnRestoredFromCache. Clearing it before the hook runs means a snapshot is used once and not held past its use. OnDestroy also drops it, so a destroyed cached object does not keep a reference alive.

I move the restore logic out of OnEnable into a private RestoreFromCache. It returns early unless bCached is set, then clears bCached and cachedState and calls OnRestoredFromCache and OnResetSettings in the same order as today. OnEnable keeps its existing guard, bCached and not bDisposed, and calls it. Keeping OnResetSettings after the state restore keeps today's order. If a subclass's reset would overwrite restored values, that is for the subclass to sort out, and I do not reorder base behaviour behind its back.

For bringing an object back I add two public methods. Respawn() uses the remembered placement. Respawn(Vector3, Quaternion) takes an explicit one and is virtual so subclasses can extend it. It does nothing unless the object is disposed. Otherwise it sets the transform, clears IsDisposed so the object rejoins ActiveObjectsSet, and then activates the GameObject, which goes through OnEnable and the restore. The position is set before activation so nothing in OnEnable or OnResetSettings sees the stale spot.

Activation has two awkward cases. If the GameObject is already activeSelf, for example because someone reactivated it while it was still flagged disposed, OnEnable has already run and skipped the restore. SetActive(true) would then trigger nothing. So when activeSelf is true and the object is active in the hierarchy, I call RestoreFromCache directly. If activeSelf is true but a parent is inactive, nothing happens now. bCached stays set, and the restore runs when OnEnable finally fires. If the object is inactive, SetActive(true) covers both an active parent and a later parent activation in the same way.

The default placement is recorded by a protected RememberPlacement that reads CachedTransform.position and rotation. Awake calls it first, so an object placed in the scene by hand has a sensible default. OverrideDefaults now calls it too, which makes its doc comment true for the base class. CharacterDamage overrides OverrideDefaults. Whether its override calls base still has to be checked. If it does not, its mobs keep their Awake placement as default until that override chains up. EntityController overrides Awake and probably calls base, since it relies on the set registration that base Awake already does.

I considered letting Dispose take a delay and come back on its own. But the object is deactivated, so its own coroutines stop, and the base class has no update loop it can safely own. Subclasses probably define their own Update, and a base Update would be shadowed. A scheduler belongs to whoever owns spawning, and the spawner can simply call Respawn when its timer runs out. I also considered making OverrideDefaults abstract-like by requiring overrides to record placement, but a protected helper the base calls is less invasive.

Compatibility matters because callers already use the pieces. SpawnRandomizerServer reads IsDisposed, FPSPlayer walks ActiveObjectsSet, and CharacterDamage calls Dispose and base.OnEnable. None of those change. The IsDisposed setter is untouched. The old two-step return, clearing IsDisposed and then activating, still works and now also delivers the snapshot, because it goes through the same OnEnable path. Objects marked disposed by setting IsDisposed directly, without Dispose, have bCached false. Respawn on them moves and activates them but restores nothing, which is correct because nothing was saved.

The Dispose doc comment claims the object waits until something clears IsDisposed and activates it. I reword it to point at Respawn, while noting the manual route is still valid. OnMovedToCache stays virtual with the same signature. Subclasses returning null keep getting null, exactly as today.

Calling Respawn twice is harmless. The second call finds bDisposed false and returns. Calling Dispose twice is already guarded, so the snapshot from the first call is not overwritten by a second OnMovedToCache. Respawning an object that was never disposed does nothing, and it does not teleport a live mob.

A test should dispose an object whose OnMovedToCache returns a known state and check that OnRestoredFromCache receives that same instance after Respawn, and null on a second cycle that returns null. It should check that after moving and disposing, Respawn() puts the transform back at the Awake or OverrideDefaults placement, while Respawn(pos, rot) uses the given values. It should check that ActiveObjectsSet contains the object again afterwards. A final case should cover an object left activeSelf while disposed, to confirm the restore still runs exactly once.

@@ -15,6 +15,11 @@
 
 	private bool bDisposed;
 	private bool bCached;
+	/** What OnMovedToCache returned on the last Dispose, handed back to OnRestoredFromCache. */
+	private IRespawnableObjectState cachedState;
+	/** Placement the object returns to when respawned without an explicit one. */
+	private Vector3 defaultPosition;
+	private Quaternion defaultRotation = Quaternion.identity;
 
 	public bool IsDisposed
 	{
@@ -34,35 +39,66 @@
 
 	protected virtual void Awake()
 	{
+		RememberPlacement();
 		if (!bDisposed)
 			ActiveObjectsSet.Add(this);
 	}
 
 	protected virtual void OnEnable()
 	{
-		// Coming back after Dispose: start over as a fresh object
+		// Coming back after Dispose: restore what was saved and start over
 		if (bCached && !bDisposed)
-		{
-			bCached = false;
-			OnRestoredFromCache(null);
-			OnResetSettings();
-		}
+			RestoreFromCache();
+	}
+
+	/** Hands the state saved by Dispose back to the object and resets it. Runs once per Dispose. */
+	private void RestoreFromCache()
+	{
+		if (!bCached)
+			return;
+		IRespawnableObjectState state = cachedState;
+		bCached = false;
+		cachedState = null;
+		OnRestoredFromCache(state);
+		OnResetSettings();
 	}
 
 	protected virtual void OnDestroy()
 	{
 		ActiveObjectsSet.Remove(this);
+		cachedState = null;
 	}
 
-	/** Takes the object out of the world until something brings it back (IsDisposed = false and activation). */
+	/** Takes the object out of the world until Respawn brings it back (or IsDisposed = false and activation). */
 	public virtual void Dispose()
 	{
 		if (bDisposed)
 			return;
 		IsDisposed = true;
 		bCached = true;
-		OnMovedToCache();
+		cachedState = OnMovedToCache();
 		CachedGameObject.SetActive(false);
+	}
+
+	/** Brings a disposed object back at its default placement, restoring what OnMovedToCache saved. */
+	public void Respawn()
+	{
+		Respawn(defaultPosition, defaultRotation);
+	}
+
+	/** Brings a disposed object back at the given placement, restoring what OnMovedToCache saved. */
+	public virtual void Respawn(Vector3 position, Quaternion rotation)
+	{
+		if (!bDisposed)
+			return;
+		Transform t = CachedTransform;
+		t.position = position;
+		t.rotation = rotation;
+		IsDisposed = false;
+		if (!CachedGameObject.activeSelf)
+			CachedGameObject.SetActive(true);
+		else if (CachedGameObject.activeInHierarchy)
+			RestoreFromCache(); // already active: OnEnable will not run again
 	}
 
 	public virtual IRespawnableObjectState OnMovedToCache()
@@ -81,6 +117,15 @@
 	/** Called when a spawner has placed the object: its placement becomes its default. */
 	public virtual void OverrideDefaults()
 	{
+		RememberPlacement();
+	}
+
+	/** Stores the current placement as the one Respawn() returns to. */
+	protected void RememberPlacement()
+	{
+		Transform t = CachedTransform;
+		defaultPosition = t.position;
+		defaultRotation = t.rotation;
 	}
 
 	public virtual void OnBeforeStateChange(bool bActive)
